Creating a project with replacement switched on deletes whatever file is already at the target path, and its contents are lost. Callers should be able to ask for the replaced file to be kept beside the new one, under the same name with .bak appended. Only the latest copy needs keeping. If the copy cannot be made, the old file must not be deleted. Callers that do not ask should see no difference.

When replace_existing is true and a file exists at file_path, Invoke goes straight to RemoveExistingFile. Nothing is set aside first, so a caller has only two choices: no replacement, or replacement with the old contents gone. For a surveying project that is a harsh trade, because picking an existing name by mistake costs the earlier work. The need is for a third choice, in which replacement still happens but the previous file survives next to the new one.

I make this a trailing optional parameter, keep_previous, defaulting to false. The import dialog calls Invoke with eleven positional arguments ending in two strings, and a call of that shape still compiles and still gets plain deletion. Making the copy unconditional would be simpler, but it would leave extra files and use storage for callers who never asked for that. I also leave the new flag out of the args array. The choice is fully dealt with before RunTask is called, and the receiver probably expects exactly the slots it has today.

The copy belongs inside the existing File.Exists check, just before the deletion. That order matters: if File.Copy throws, because storage is full or the destination is not writable, the exception leaves Invoke before RemoveExistingFile runs, so the old file is still in place and RunTask is not reached. I let the exception propagate instead of swallowing it, since carrying on would delete the very file the caller asked to keep. Copying and then calling RemoveExistingFile also seems better than moving the file, because that method may do more than a bare delete, and this way it still runs exactly as it does now.

Take file_path "/data/site.job" with replace_existing true and a file already there. Today the file is removed and no trace of it remains. With keep_previous true, its contents first go to "/data/site.job.bak", and then the original is removed. A second replacement with the same arguments overwrites that .bak, so it always holds the file most recently replaced and copies do not pile up. With keep_previous omitted, the result is the same as today. If replace_existing is false, or no file exists at the path, keep_previous has no effect and an earlier .bak is left alone.

A test should pin down four cases: the copy matches the old contents when the option is on, no .bak appears when it is off, an older .bak is overwritten, and a failed copy leaves the original file in place. The last can be provoked by putting a directory at the .bak path. One thing still has to be checked: if a project probably keeps companion files beside the main one, this copy covers only the file at file_path. The same goes for a project that is still open with unsaved changes, where the copy holds only what has reached the disk.

@@ -17,7 +17,9 @@
             double scaling,
             double z_scale_factor,
             string profile_name,
-            string room
+            string room,
+            // Only matters when replace_existing is true and a file is already at file_path.
+            bool keep_previous = false
         )
         {
             // The busy flag is true only when the looked-up resource value is non-zero.
@@ -26,9 +28,16 @@
             if (replace_existing)
             {
                 // The file is deleted only when replacement is requested and it exists; otherwise
-                // nothing is removed.
+                // nothing is removed and no copy is made.
                 if (System.IO.File.Exists(file_path))
                 {
+                    // The copy comes first, so if it fails the exception leaves this method while
+                    // the existing file is still in place.
+                    if (keep_previous)
+                    {
+                        CopyToPreviousFile(file_path);
+                    }
+
                     RemoveExistingFile(file_path);
                 }
             }
@@ -52,5 +61,13 @@
 
             RunTask(null, args);
         }
+
+        // Copies the file to the same path with ".bak" appended. Only one copy is kept: a copy left
+        // by an earlier replacement is overwritten.
+        private static void CopyToPreviousFile(string file_path)
+        {
+            string previous_path = file_path + ".bak";
+            System.IO.File.Copy(file_path, previous_path, true);
+        }
     }
 }
